Schedule 80G keeps three layers of figures: the donee rows, four totals for each donation category, and four overall totals. All are independent settable amounts, so code that builds a return must add up every layer itself, and one missed or stale figure yields a schedule that contradicts its own rows. Let a caller ask a filled-in Schedule 80G to bring its category and overall totals into line with the donee rows. Categories that are absent must count as nothing and stay absent. Callers that set totals themselves, and the JSON key names, must be unaffected.

Schedule80GJson carries four overall amounts, TotalDonationsUs80GCash, TotalDonationsUs80GOtherMode, TotalDonationsUs80G and TotalEligibleDonationsUs80G, and each is a plain long with a getter and a setter. The category classes under it do the same with their own cash, other-mode, total and eligible figures. Nothing ties any of these to the donee rows, so whatever was last assigned is what a reader of the object gets.

That leaves a caller with up to sixteen category totals and four overall ones to keep right by hand. The property names make this easy to get wrong. Don100PercentApprReqdJson has TotDon100PercentApprReqdCash and TotDon100PercentApprReqdOtherMode, but its last two are TotDon100Percent and TotElgDon100Percent, without the ApprReqd part. The two 50 percent classes keep their suffix on all four. Someone copying the arithmetic from one block to the next is likely to trip there, and the knowledge of which field sums what belongs beside the fields.

I want one public entry point on the schedule, ComputeTotals. It clears the four overall amounts, asks each category that is present to total its rows, and adds those results in. After the call the three layers agree by construction, because the overall figures are built from the category figures, which have just been built from the rows.

The obvious alternative is to turn the totals into computed getters. I reject that because it would break every caller that assigns them, and it would change what happens when JSON is read back, since a property without a setter cannot take the stored figure. A document read in today keeps the totals it came with, and that should remain true unless someone asks for them to be recalculated.

Another option is to recalculate automatically just before writing, through a serialization callback. That would silently replace totals that a caller has set deliberately, for instance where only the totals are filled and the rows are left out. An explicit call keeps the decision with the caller, and a method is not a property, so the serializer adds no key for it.

The work splits between the schedule and the categories. Each category class gets an internal ComputeTotals that fills its own four fields, since it is the class that declares them. I keep those internal rather than public on purpose: totalling one category by itself would leave the overall figures stale, which is exactly the inconsistency I am removing. The schedule-level method is the one meant for use from outside.

Two private helpers keep the repetition down. SumDonees walks a donee list and adds up whichever amount the caller picks, and the nested category classes can reach it because a nested type sees the private members of the type around it. AddToTotals takes the four results of a category and adds them to the overall amounts. I write System.Func in full, in the same way the file spells out its list type, so no new import is needed.

There is a choice in how to get a category's total: sum DonationAmt, or add the cash and other-mode sums together. I sum DonationAmt, because the row states that figure itself and the total should reflect the rows as entered. If a row's DonationAmt disagrees with its two parts, the mismatch carries up to the total instead of being hidden. Correcting a row is a different job, and this method leaves the rows alone.

The eligible amount works the same way: it is the sum of DonationElgAmt. I do not apply any percentage or income limit, because neither the class nor its rows hold the income such a limit would need. Whoever fills the rows probably settles the eligible figure per donee already. If some caller limits only the overall eligible figure, it has to do so after the call, and that still has to be checked before anyone adopts the method there.

Take a schedule with two donees under Don100Percent, one giving 2000 in cash and one giving 5000 by other means, both fully eligible, and one donee under Don50PercentApprReqd giving 10000 by other means with 5000 eligible. With the present lines, if only the rows are filled, every total is 0 although 17000 has been donated. If the caller totals the first category and forgets the second, the overall figure reads 7000, and nothing objects.

With the new lines, one call sets TotDon100PercentCash to 2000, TotDon100PercentOtherMode to 5000, and both TotDon100Percent and TotElgDon100Percent to 7000. The other category gets 0 cash, 10000 other mode, 10000 total and 5000 eligible. The overall amounts become 2000, 15000, 17000 and 12000. Calling again gives the same figures, because the overall amounts start from 0 and the category totals are assigned, not accumulated.

Absence needs care at two levels. A null category is skipped, contributes nothing, and is not created as a side effect, so it stays null. A category that exists with a null DoneeDetail, or an empty one, ends with four zeros, since SumDonees returns 0 for both. That means any totals typed in by hand for a category without rows are overwritten when the method is called, which is the consistent reading of a request to derive totals from rows. A null entry inside a list still fails with a null reference, and I prefer that to quietly dropping a donee.

The header comment also has to move. It says the classes hold no logic of their own, which would now mislead someone looking for where totals come from, so it should name the output conditions and the new method as the exceptions. The schedule method's own comment should say that it is never run automatically, because a reader might otherwise assume that serializing triggers it.

A test should fill all four categories with distinct amounts for each field, so that a swapped pair shows up, and check all twenty totals, with particular attention to the approval-required 100 percent block and its irregular names. Further cases should cover a single category with the other three null and still null afterwards, a null and an empty donee list, stale totals being replaced, and two calls in a row. One last check should serialize a schedule with hand-set totals, without making the call, and confirm that the same figures and keys come out.

@@ -1,7 +1,9 @@
 /*
  * Defines the Newtonsoft.Json data shapes for several schedules nested in ITR5Json: loss set-off
  * and carry-forward tables, a year-wise list with totals, a flat block of amounts, and donation
- * schedules with donee lists. The classes hold no logic of their own; a serializer walks them by
+ * schedules with donee lists. The classes hold no logic of their own beyond the output conditions
+ * named below and Schedule80GJson.ComputeTotals, which derives that schedule's totals from its
+ * donee rows when a caller asks for it; a serializer walks them by
  * reflection, so under the default contract resolver each property name becomes its JSON key and
  * nested properties become nested JSON objects. Output is trimmed in two ways: properties marked
  * with NullValueHandling.Ignore drop out when null, and ShouldSerializeDateOfFiling methods drop a
@@ -538,6 +540,69 @@
                     public long TotalDonationsUs80G { get; set; }
                     public long TotalEligibleDonationsUs80G { get; set; }
 
+                    /// <summary>
+                    /// Sets every total in this schedule from the donee rows: first the four totals
+                    /// of each category that is present, then the overall totals from those. A null
+                    /// category counts as 0 and stays null. Serialization never calls this, so
+                    /// totals set by hand are kept unless a caller asks for them to be derived.
+                    /// </summary>
+                    public void ComputeTotals()
+                    {
+                        TotalDonationsUs80GCash = 0;
+                        TotalDonationsUs80GOtherMode = 0;
+                        TotalDonationsUs80G = 0;
+                        TotalEligibleDonationsUs80G = 0;
+
+                        if (Don100Percent != null)
+                        {
+                            Don100Percent.ComputeTotals();
+                            AddToTotals(Don100Percent.TotDon100PercentCash, Don100Percent.TotDon100PercentOtherMode,
+                                Don100Percent.TotDon100Percent, Don100Percent.TotElgDon100Percent);
+                        }
+
+                        if (Don50PercentNoApprReqd != null)
+                        {
+                            Don50PercentNoApprReqd.ComputeTotals();
+                            AddToTotals(Don50PercentNoApprReqd.TotDon50PercentNoApprReqdCash, Don50PercentNoApprReqd.TotDon50PercentNoApprReqdOtherMode,
+                                Don50PercentNoApprReqd.TotDon50PercentNoApprReqd, Don50PercentNoApprReqd.TotElgDon50PercentNoApprReqd);
+                        }
+
+                        if (Don100PercentApprReqd != null)
+                        {
+                            Don100PercentApprReqd.ComputeTotals();
+                            AddToTotals(Don100PercentApprReqd.TotDon100PercentApprReqdCash, Don100PercentApprReqd.TotDon100PercentApprReqdOtherMode,
+                                Don100PercentApprReqd.TotDon100Percent, Don100PercentApprReqd.TotElgDon100Percent);
+                        }
+
+                        if (Don50PercentApprReqd != null)
+                        {
+                            Don50PercentApprReqd.ComputeTotals();
+                            AddToTotals(Don50PercentApprReqd.TotDon50PercentApprReqdCash, Don50PercentApprReqd.TotDon50PercentApprReqdOtherMode,
+                                Don50PercentApprReqd.TotDon50PercentApprReqd, Don50PercentApprReqd.TotElgDon50PercentApprReqd);
+                        }
+                    }
+
+                    private void AddToTotals(long cash, long otherMode, long total, long eligible)
+                    {
+                        TotalDonationsUs80GCash += cash;
+                        TotalDonationsUs80GOtherMode += otherMode;
+                        TotalDonationsUs80G += total;
+                        TotalEligibleDonationsUs80G += eligible;
+                    }
+
+                    private static long SumDonees(System.Collections.Generic.List<DoneeDetailJson> donees, System.Func<DoneeDetailJson, long> amount)
+                    {
+                        long sum = 0;
+                        if (donees != null)
+                        {
+                            foreach (DoneeDetailJson donee in donees)
+                            {
+                                sum += amount(donee);
+                            }
+                        }
+                        return sum;
+                    }
+
                     public class Don100PercentJson
                     {
                         /// <summary>
@@ -550,6 +615,18 @@
                         public long TotDon100PercentOtherMode { get; set; }
                         public long TotDon100Percent { get; set; }
                         public long TotElgDon100Percent { get; set; }
+
+                        /// <summary>
+                        /// Internal in every category, because calling it alone would leave the
+                        /// overall 80G totals stale; use Schedule80GJson.ComputeTotals instead.
+                        /// </summary>
+                        internal void ComputeTotals()
+                        {
+                            TotDon100PercentCash = SumDonees(DoneeDetail, d => d.DonationAmtCash);
+                            TotDon100PercentOtherMode = SumDonees(DoneeDetail, d => d.DonationAmtOtherMode);
+                            TotDon100Percent = SumDonees(DoneeDetail, d => d.DonationAmt);
+                            TotElgDon100Percent = SumDonees(DoneeDetail, d => d.DonationElgAmt);
+                        }
                     }
 
                     public class Don50PercentNoApprReqdJson
@@ -560,6 +637,14 @@
                         public long TotDon50PercentNoApprReqdOtherMode { get; set; }
                         public long TotDon50PercentNoApprReqd { get; set; }
                         public long TotElgDon50PercentNoApprReqd { get; set; }
+
+                        internal void ComputeTotals()
+                        {
+                            TotDon50PercentNoApprReqdCash = SumDonees(DoneeDetail, d => d.DonationAmtCash);
+                            TotDon50PercentNoApprReqdOtherMode = SumDonees(DoneeDetail, d => d.DonationAmtOtherMode);
+                            TotDon50PercentNoApprReqd = SumDonees(DoneeDetail, d => d.DonationAmt);
+                            TotElgDon50PercentNoApprReqd = SumDonees(DoneeDetail, d => d.DonationElgAmt);
+                        }
                     }
 
                     /// <summary>
@@ -575,6 +660,14 @@
                         public long TotDon100PercentApprReqdOtherMode { get; set; }
                         public long TotDon100Percent { get; set; }
                         public long TotElgDon100Percent { get; set; }
+
+                        internal void ComputeTotals()
+                        {
+                            TotDon100PercentApprReqdCash = SumDonees(DoneeDetail, d => d.DonationAmtCash);
+                            TotDon100PercentApprReqdOtherMode = SumDonees(DoneeDetail, d => d.DonationAmtOtherMode);
+                            TotDon100Percent = SumDonees(DoneeDetail, d => d.DonationAmt);
+                            TotElgDon100Percent = SumDonees(DoneeDetail, d => d.DonationElgAmt);
+                        }
                     }
 
                     public class Don50PercentApprReqdJson
@@ -585,6 +678,14 @@
                         public long TotDon50PercentApprReqdOtherMode { get; set; }
                         public long TotDon50PercentApprReqd { get; set; }
                         public long TotElgDon50PercentApprReqd { get; set; }
+
+                        internal void ComputeTotals()
+                        {
+                            TotDon50PercentApprReqdCash = SumDonees(DoneeDetail, d => d.DonationAmtCash);
+                            TotDon50PercentApprReqdOtherMode = SumDonees(DoneeDetail, d => d.DonationAmtOtherMode);
+                            TotDon50PercentApprReqd = SumDonees(DoneeDetail, d => d.DonationAmt);
+                            TotElgDon50PercentApprReqd = SumDonees(DoneeDetail, d => d.DonationElgAmt);
+                        }
                     }
 
                     /// <summary>
